The form shows either the sender panel or the recipient panel, but the hidden one is only squeezed to zero width, so its fields still accept keyboard focus. Someone tabbing through can land in a field they cannot see and type into it blindly. Switching panels with the sender button does not move focus either, so typing may continue in the panel that just disappeared.

Whenever focus enters a field of the hidden panel, that panel should become visible and the button should match. After using the button, focus should land on the company name in the panel now shown.

The form hides an address panel by giving its column a width of 0 pixels. In WPF that changes only the layout: the controls inside stay visible in the framework's sense, stay enabled and stay tab stops. The constructor starts with `ColumnNadawca` at 0 pixels and `ColumnOdbiorca` at 4 star, so from the first moment there are probably a number of sender fields that can take the keyboard while having no width on screen. Nothing in the toggle handler reacts to focus; it runs only when the button is clicked.

Take the form as it opens, with focus moving by Tab into `TxtNadawcaNazwaFirmy`. Today `ColumnNadawca` stays at 0 pixels, the recipient stays at 4 star, and keystrokes go into a field nobody can see. With the new handler, the focus event arrives while the sender column is in the Pixel state, the focused element is found to lie in that column, and `PokazPanelAdresowy(true)` gives the sender 4 star, the recipient 0 pixels, and checks `TbNadawca`. The same focus move now ends in a visible field.

The obvious alternative is to collapse or disable the hidden panel so it cannot be reached at all. I prefer not to, because the form hands its fields to the base class and then sets up shortcuts there, and some of those shortcuts probably focus the sender or recipient name directly. With a collapsed panel such a shortcut would silently do nothing. Revealing the panel makes Tab, Shift+Tab and any shortcut behave sensibly without the base class knowing about columns.

I also do not want to hook only the two company name fields. Shift+Tab can enter a panel from its last field, and that would slip past such a hook. A single handler on the whole view, combined with a walk up the visual tree to the grid that owns the column, covers every field in the panel, including the inner text box that an editor control focuses on its own behalf. I register it with handled events included, since an editor may mark the focus event as handled before it bubbles up.

The walk needs care in a few cases. An element that spans several columns belongs to neither panel, so I require a column span of 1; otherwise a wide control starting in the sender column would flip the layout when focused. The markup still has to be checked to confirm that each address panel occupies just its own column. A focused element that is not a `Visual`, or one inside a popup with its own visual root, never reaches the grid, and the layout is left alone.

The handler asks only about the column that is currently hidden. Focus moving between fields of the visible panel therefore does not touch the widths, and focus in the services column changes nothing either. This also keeps the button path free of loops: a click that shows the sender sets the widths first and then focuses `TxtNadawcaNazwaFirmy`; by the time the focus event arrives the sender column is star sized, so the handler asks about `ColumnOdbiorca`, gets a negative answer and stops.

Moving focus on a click is a deliberate change in behaviour. Today a click that hides the recipient leaves focus wherever the click put it, which may be the button or, if the button does not take focus, a recipient field now at zero width. Afterwards it is the company name in the panel that appeared. The cost is that pressing Space twice on the button no longer toggles twice, which I accept because the usual reason for switching panels is to fill one in.

A UI test should open the form, focus a sender field other than the company name, and expect the sender column to be star sized, the recipient at 0 pixels and the button checked. The mirror case should bring the recipient back. It should also click the button both ways and check the focused field, and confirm that focusing something in the services column leaves both widths as they were.

@@ -4,9 +4,12 @@
  * The constructor sets the starting layout, and the Loaded handler passes the form controls and
  * the view model's displayed label to the base class's PrzypiszPolaFormularza and then calls
  * PrzypiszSkroty. The package grid gets its unbound column values from a shared grid helper.
+ * When keyboard focus enters the hidden sender or recipient panel, that panel is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Grid;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.View.COMMON.HELPERS;
@@ -21,8 +24,10 @@
         public FormularzListuPolkurierView()
         {
             InitializeComponent();
-            // The sender column starts at zero pixels, so it is hidden. TbNadawca_OnClick treats
-            // the Pixel unit type as the hidden state.
+            // Handled events are included, because an editor may mark the focus event as handled.
+            AddHandler(GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(PoOtrzymaniuFokusu), true);
+            // The sender column starts at zero pixels, so it is hidden. TbNadawca_OnClick and
+            // PoOtrzymaniuFokusu treat the Pixel unit type as the hidden state.
             ColumnNadawca.Width = new GridLength(0, GridUnitType.Pixel);
             ColumnOdbiorca.Width = new GridLength(4, GridUnitType.Star);
             ColumnUslugi.Width = new GridLength(4, GridUnitType.Star);
@@ -43,10 +48,30 @@
 
         private void TbNadawca_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only one of the sender and recipient columns is visible at a time. Each toggle gives
+            bool pokazNadawce = ColumnNadawca.Width.GridUnitType == GridUnitType.Pixel;
+            PokazPanelAdresowy(pokazNadawce);
+            // Focus follows the switch, so typing does not continue in the panel just hidden.
+            if (pokazNadawce)
+                TxtNadawcaNazwaFirmy.Focus();
+            else
+                TxtOdbiorcaNazwaFirmy.Focus();
+        }
+
+        private void PoOtrzymaniuFokusu(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Fields in a zero-width column can still take focus, so the hidden panel is shown
+            // as soon as focus enters it.
+            bool nadawcaUkryty = ColumnNadawca.Width.GridUnitType == GridUnitType.Pixel;
+            if (LezyWKolumnie(e.NewFocus as DependencyObject, nadawcaUkryty ? ColumnNadawca : ColumnOdbiorca))
+                PokazPanelAdresowy(nadawcaUkryty);
+        }
+
+        private void PokazPanelAdresowy(bool pokazNadawce)
+        {
+            // Only one of the sender and recipient columns is visible at a time. Each call gives
             // one of them 4 star and the other 0 pixels, and sets the button's checked state to
             // match.
-            if (ColumnNadawca.Width.GridUnitType == GridUnitType.Pixel)
+            if (pokazNadawce)
             {
                 ColumnNadawca.Width = new GridLength(4, GridUnitType.Star);
                 ColumnOdbiorca.Width = new GridLength(0, GridUnitType.Pixel);
@@ -66,5 +91,23 @@
             // rather than from PaczkaPolkurier.
             GridControllHelpers.OdswiezLiczbePorzadkowa(DgPaczkiPolkurier, e);
         }
+
+        private static bool LezyWKolumnie(DependencyObject element, ColumnDefinition kolumna)
+        {
+            var siatka = (Grid)kolumna.Parent;
+            while (element is Visual)
+            {
+                var rodzic = VisualTreeHelper.GetParent(element);
+                if (rodzic == siatka)
+                {
+                    // An element that spans several columns belongs to neither panel.
+                    var potomek = (UIElement)element;
+                    return Grid.GetColumnSpan(potomek) == 1
+                        && Grid.GetColumn(potomek) == siatka.ColumnDefinitions.IndexOf(kolumna);
+                }
+                element = rodzic;
+            }
+            return false;
+        }
     }
 }
